Every unlock shows its notification the moment the counter crosses its requirement. When a finished game unlocks several achievements at once, each one pops up in the middle of the game-over handling, and the caller has no way to choose when the player sees them. Tests and other batch updates that only want the counters face the same problem. I want an opt-in mode where unlocks are still recorded and still mark the manager as changed, but their notifications are held back in unlock order. A caller can then show them later at a moment it picks, or drop them. With the mode off, behaviour stays exactly as it is today.

Both AwardAchievement and IncAchievement end in the same block. When the counter update returns true, they set announced, raise hasChanged, build the localized "Achievement_Notification" text with "#A" replaced by the localized name, and call gameController.notificationPanel.DisplayAchievementNotification straight away. Nothing sits between the unlock and the display, so the notification fires at whatever point in the caller's flow the unlock happens.

CompletedGame is the busiest caller. One call awards "Games100" and then, for an AI win against rank 1 to 4, "EasyWin" and, if gameTime is under 60, "EasyWinMin". A remote win can add "RandPlay", "RandPlay10", "RandWin" and the rank and friend awards too. If several of those counters cross their requirement in the same game, the present code fires several notifications back to back. They all come from inside the game-over evaluation, and the game controller gets no chance to place them after its own result screen. The manager is also built directly in tests, and every unlock there reaches for the notification panel.

What I want is a switch the caller can flip. With it on, the unlock itself still happens exactly as now: the counter moves and hasChanged is raised so the state gets saved. Only the display waits. The waiting unlocks go into a queue, and a later call shows them in the order they happened. A second call drops them. A small count accessor lets a caller decide whether a flush is worth scheduling.

Before anything else I need the duplicated block gathered into one place, since both entry points must honour the switch the same way. I am adding a private AnnounceUnlock that raises hasChanged and then either shows the notification or appends the achievement to the queue. The display itself moves into DisplayUnlockNotification, which sets announced and builds the same text and the same "achievement-<name>-icon" key as today. With the switch off, the sequence is the same as now: hasChanged becomes true, announced becomes true, and the panel is called once with the same strings. The only reordering is that hasChanged is set before announced rather than after, and nothing reads either in between.

The switch is a public auto-property, deferNotifications, which defaults to false, so every existing caller keeps the immediate behaviour. Turning it off does not flush the queue by itself. I thought about a setter that flushes when the flag goes false. But that would make a plain property assignment show UI, and a caller that wants to discard would have to clear the queue first. Two explicit methods, FlushPendingNotifications and DiscardPendingNotifications, keep the choice with the caller.

I also considered batching all pending unlocks into one combined notification. That would need a new localized template, and the icon key is per achievement, so a combined message has no single icon. Showing each queued one with its own text and icon keeps the panel's contract as it is.

The announced flag needs care. Today it turns true at the moment of unlock. With deferral, it should only turn true once the notification has actually been shown. Otherwise Serialize would write "an" as 1 for something the player never saw. So a deferred unlock leaves announced false until the flush, and Serialize writes what is really true at save time. A discarded queue leaves those achievements unlocked but unannounced, which is an honest record. The stored format itself does not change, and the keys "v", "an" and "ac" are the same.

The queue holds Achievement references, and Deserialize can overwrite fields on those same objects between the unlock and the flush. If it sets announced to 1, flushing would show the notification a second time. If it lowers achieved below the requirement, flushing would announce something that is no longer unlocked. So the flush only displays entries that are both Unlocked() and not yet announced, and silently drops the rest. It returns how many it showed, and it raises hasChanged only if that number is above zero, because only then did an announced flag change.

There are smaller edge cases too. The counter update should return true only once per unlock, but I still guard the append with Contains so the same achievement is never queued twice. ResetAchievement only touches achievements that are not unlocked, so it never needs to pull anything out of the queue. DebugAwardAchievement goes through IncAchievement and picks up the deferral for free. The flush iterates the queue and then clears it. DisplayUnlockNotification never touches the queue, so iterating directly is safe.

Take a concrete case: an AI win against a rank 3 opponent in 45 seconds, where "Games100", "EasyWin" and "EasyWinMin" all happen to cross their requirement in this call. Under the present lines, CompletedGame makes three panel calls during its run. All three achievements have announced set to true, and hasChanged is true. Under the new lines with deferNotifications false, the result is identical. With it true, CompletedGame makes no panel calls, the three achievements stay unannounced, hasChanged is still true, and the pending count is 3. A later FlushPendingNotifications makes three panel calls in the order Games100, EasyWin, EasyWinMin, sets announced on each, and returns 3. A second flush right after returns 0 and leaves hasChanged alone.

Take a second case with deferral on, where an IncLineAchievements(5) call unlocks "FourScore" and then Deserialize loads cloud data that already has "an" as 1 for it. The flush skips it and returns 0, so the player is not told twice. Under the present lines this case cannot arise, because the notification would already have been shown at unlock.

The header comment at the top says the manager shows a notification whenever an update unlocks an achievement. That is no longer always true, so I am extending it to mention the queued path. The comment in AwardAchievement that described the template and icon key moves onto DisplayUnlockNotification, where that work now happens, and the AwardAchievement comment now points to the shared helper instead. The queue field gets an initializer at its declaration, so the constructor needs no change, and a manager built for cloud data starts with an empty queue.

A test should pin down several things. With the flag off, an award that unlocks still sets announced at once. With the flag on, the same award leaves announced false, raises hasChanged and reports a pending count of 1. Flushing returns 1, sets announced and empties the queue. Discarding empties the queue without setting announced. An entry whose announced flag was set through Deserialize before the flush is dropped, and the flush returns 0. The existing test that calls AwardAchievement("Games100") can set the flag first, so that it no longer depends on a live notification panel.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's achievement progress and per-opponent board win counts, and shows a
- * notification when a counter update unlocks an achievement. The constructor loads achievement
+ * notification when a counter update unlocks an achievement; while deferNotifications is on the
+ * notification is queued instead and shown later by FlushPendingNotifications. The constructor loads achievement
  * definitions from Exoset's root and builds the board stats, so it must run before any lookup or
  * Deserialize call. Game code feeds results in through CompletedGame, IncLineAchievements and the
  * award and increment methods, which find achievements by name and only log unknown names. Unlocks
@@ -74,6 +75,19 @@
 		public bool hasChanged { get; private set; }
 
 
+		/// <summary>
+		/// While true, unlocks are recorded and raise hasChanged as usual, but their notifications
+		/// are held back in unlock order until FlushPendingNotifications is called. An achievement
+		/// only becomes announced once its notification has actually been displayed.
+		/// Turning this off does not flush the queue by itself.
+		/// </summary>
+		public bool deferNotifications { get; set; }
+
+
+		// Achievements unlocked while deferNotifications was on, oldest first.
+		List<Achievement> pendingNotifications = new List<Achievement>();
+
+
 		void Update () {
 		}
 
@@ -92,15 +106,10 @@
 					achievementUnlocked = achievement.SetAchieved(a_achieved);
 				}
 
-				// Only a true return from the counter update shows the notification: the localized
-				// template has "#A" replaced by the achievement's localized name, and the icon key
-				// is "achievement-<name>-icon".
+				// Only a true return from the counter update leads to a notification, shown now or
+				// queued while deferNotifications is on (see AnnounceUnlock).
 				if ( achievementUnlocked ) {
-					achievement.announced = true;
-					hasChanged = true;
-					string strYouUnlocked = Localization.Localize("Achievement_Notification");
-					strYouUnlocked = strYouUnlocked.Replace("#A", achievement.GetLocalizedName());
-					gameController.notificationPanel.DisplayAchievementNotification(strYouUnlocked, "achievement-"+achievement.name+"-icon" );
+					AnnounceUnlock(achievement);
 				}
 			} else {
 				Debug.Log("Achievement does not exist : "+a_name );
@@ -117,15 +126,40 @@
 				bool achievementUnlocked = achievement.IncCounter(a_value);
 
 				if ( achievementUnlocked ) {
-					achievement.announced = true;
-					hasChanged = true;
-					string strYouUnlocked = Localization.Localize("Achievement_Notification");
-					strYouUnlocked = strYouUnlocked.Replace("#A", achievement.GetLocalizedName());
-					gameController.notificationPanel.DisplayAchievementNotification(strYouUnlocked, "achievement-"+achievement.name+"-icon" );
+					AnnounceUnlock(achievement);
 				}
 			} else {
 				Debug.Log("Achievement does not exist : "+a_name );
 			}
+		}
+
+
+		/// <summary>
+		/// Common handling for a fresh unlock: raises hasChanged, then either displays the
+		/// notification straight away or, while deferNotifications is on, queues it.
+		/// </summary>
+		void AnnounceUnlock(Achievement a_achievement) {
+			hasChanged = true;
+			if ( deferNotifications ) {
+				if ( !pendingNotifications.Contains(a_achievement) ) {
+					pendingNotifications.Add(a_achievement);
+				}
+			} else {
+				DisplayUnlockNotification(a_achievement);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the unlock notification and marks the achievement as announced: the localized
+		/// template has "#A" replaced by the achievement's localized name, and the icon key is
+		/// "achievement-<name>-icon".
+		/// </summary>
+		void DisplayUnlockNotification(Achievement a_achievement) {
+			a_achievement.announced = true;
+			string strYouUnlocked = Localization.Localize("Achievement_Notification");
+			strYouUnlocked = strYouUnlocked.Replace("#A", a_achievement.GetLocalizedName());
+			gameController.notificationPanel.DisplayAchievementNotification(strYouUnlocked, "achievement-"+a_achievement.name+"-icon" );
 		}
 
 
@@ -495,6 +529,46 @@
 		}
 
 
+		/// <summary>
+		/// Number of unlock notifications currently held back by deferNotifications.
+		/// </summary>
+		public int GetPendingNotificationCount() {
+			return pendingNotifications.Count;
+		}
+
+
+		/// <summary>
+		/// Displays every queued unlock notification in the order the achievements were unlocked
+		/// and empties the queue; returns how many were shown. Entries that are no longer unlocked,
+		/// or were marked announced in the meantime (for instance by Deserialize), are dropped
+		/// without a notification. Works whether or not deferNotifications is still on.
+		/// </summary>
+		public int FlushPendingNotifications() {
+			int shown = 0;
+			foreach ( Achievement achievement in pendingNotifications ) {
+				if ( achievement.Unlocked() && !achievement.announced ) {
+					DisplayUnlockNotification(achievement);
+					shown++;
+				}
+			}
+			pendingNotifications.Clear();
+
+			if ( shown > 0 ) {
+				hasChanged = true;
+			}
+			return shown;
+		}
+
+
+		/// <summary>
+		/// Drops queued notifications without showing them; the achievements stay unlocked but
+		/// remain unannounced.
+		/// </summary>
+		public void DiscardPendingNotifications() {
+			pendingNotifications.Clear();
+		}
+
+
 		public void ClearHasChanged() {
 
 			hasChanged = false;
